In the used plane list, every row prints its asking price and remaining lifespan in the same colour, whatever the offer is like. Players have to compare the price with the plane's value by eye on each row, and a nearly worn-out plane looks no different from a fresh one. Make good and bad offers stand out: the asking price should be coloured one way when it is below the plane's value and another way when it is above, and the lifespan should be coloured when it shows less than 12m. All other texts keep their present look. The colours and the lifespan limit should be adjustable in the inspector.

The end of UpdateUnit writes three strings: the lifespan as lifetime_left / 10 followed by "m", the value, and the sell price, the last two through Currency.currencyDollorK. Nothing there compares any of these numbers or touches the look of the texts. The two facts a buyer most wants from a row, whether the price is fair and whether the plane will last, are both present but have to be worked out by reading. With many rows to scroll through, that is tedious and easy to get wrong.

Two examples show the gap. An entry with value 5000, sell_price 4000 and lifetime_left 125 shows "12m" and two amounts, all in whatever colours the texts already have. An entry with value 5000, sell_price 6000 and lifetime_left 5 shows "0m" and two amounts, in exactly the same colours. The second costs more than it is worth and is practically finished, yet nothing draws the eye to it.

Colour is the cheapest cue that works with what the row already holds. Appending a percentage to the price string would lengthen a text whose available width I do not know, and a longer string could wrap or be cut off. A further marker image, in the spirit of the stop-over marker, would need a new object in the row's layout and a sprite to go with it. Setting color on textPrice and textLifespan needs neither, so the strings stay as they are and existing rows gain the cue without any new wiring.

For the price I compare sell_price directly with value. Below means the good colour, above means the bad colour, and an equal price keeps the normal colour. I compare the raw numbers and not the formatted strings, because the formatter takes each number separately and its output is text. The consequence is that two amounts which happen to format alike can still be coloured if the underlying numbers differ. That is correct, since the price really is lower or higher, and a tolerance would only add a rule nobody can see on the row.

For the lifespan I compare the same quotient that is printed, lifetime_left / 10, with a limit of 12. Using the printed number means the colour never contradicts the text: everything reading "11m" is coloured and everything reading "12m" is not. If I compared the raw field with some other limit, two rows with the same text could differ in colour, which would look like a fault. The limit is a judgement call, so it is a public field that can be tuned next to the colours.

The part that needs care is getting back to normal. UpdateUnit takes an index and stores it in main_idx, so one row object can be filled again with another entry, and scrolling probably does just that. If I only set a colour in the special cases, a green price would linger on the next fairly priced plane. Each call therefore has to assign a colour in every branch, including the ordinary one.

That in turn requires knowing the ordinary colour. I do not want to hard-code it, because it belongs to the text components and a wrong guess would change every row. Init is the natural place to remember it: the header already says Init must run first, and it is where the list controller is stored. The catch is a second Init on a row that is currently coloured, which would record the highlight as the normal colour. A flag makes only the first Init store the two colours, while the controller assignment still happens every time.

With this in place, the first example keeps "12m" in its normal colour, since 12 is not below 12, and shows its price in the good colour because 4000 is below 5000. The second shows "0m" in the short-lifespan colour and its price in the bad colour. An entry with value and sell_price both 5000 and lifetime_left 119 shows a normal price and a coloured "11m".

The new public fields carry defaults, so rows set up before them should start with those defaults until someone changes them in the inspector. Red and green are hard to tell apart for some players, which is another reason to leave the colours open. The default colours also have to be checked against the real row background, as I am choosing them without knowing it. The header comment describes what the row shows and why Init comes first, so it has to mention the colouring and the stored colours too.

A test should pin down the three price cases of below, equal and above, and the lifespan boundary with lifetime_left at 119 and 120. It should also fill one row with a highlighted entry and then with an ordinary one, expecting the original colours back, and repeat that with a second Init in between. Finally it should confirm that the three strings come out the same as today.

@@ -1,9 +1,10 @@
 /*
  * Fills one list row from the UsedPlaneList entry at main_idx. The row shows the plane sprite and
  * name from the model, the seller company, class icons, a stop-over marker, the lifespan left and
- * two prices. Init must run first because it stores the list controller that UpdateUnit and
- * OnSelectUnit read. Tapping a row passes main_idx back to TabList, which opens that plane's
- * detail.
+ * two prices. The asking price is coloured when it is below or above the plane's value, and the
+ * lifespan when little of it is left. Init must run first because it stores the list controller
+ * that UpdateUnit and OnSelectUnit read, and the normal text colours. Tapping a row passes
+ * main_idx back to TabList, which opens that plane's detail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,20 @@
 	public Sprite spriteEconomy;
 	public Sprite spriteCargo;
 
+	// Highlight colours. Texts that need no highlight keep the colour set on the text itself.
+	public Color colorGoodPrice = new Color(0.1f, 0.6f, 0.2f);
+	public Color colorBadPrice = new Color(0.8f, 0.2f, 0.2f);
+	public Color colorShortLifespan = new Color(0.9f, 0.5f, 0.1f);
+
+	// A lifespan is short when the number shown in the row is below this.
+	public int shortLifespan = 12;
+
 
 	private UsedPlaneList used_plane_list_vc;
+
+	private Color normal_price_color;
+	private Color normal_lifespan_color;
+	private bool normal_colors_stored = false;
 
 	void Start()
 	{
@@ -40,6 +53,14 @@
 	{
 		base.Init(_unit_controller);
 		used_plane_list_vc = _unit_controller as UsedPlaneList;
+
+		// Only the first Init stores the colours. Later the texts may already be highlighted.
+		if (!normal_colors_stored)
+		{
+			normal_price_color = textPrice.color;
+			normal_lifespan_color = textLifespan.color;
+			normal_colors_stored = true;
+		}
 	}
 
 	public override void UpdateUnit(int _main_idx)
@@ -94,6 +115,39 @@
 		textLifespan.text = used_plane_list_vc.usedPlane[main_idx].lifetime_left / 10 + "m";
 		textPlaneValue.text = Currency.currencyDollorK(used_plane_list_vc.usedPlane[main_idx].value);
 		textPrice.text = Currency.currencyDollorK(used_plane_list_vc.usedPlane[main_idx].sell_price);
+
+		UpdatePriceColor();
+		UpdateLifespanColor();
+	}
+
+	// Every branch sets a colour, because the row may still have the one of its previous plane.
+	private void UpdatePriceColor()
+	{
+		if (used_plane_list_vc.usedPlane[main_idx].sell_price < used_plane_list_vc.usedPlane[main_idx].value)
+		{
+			textPrice.color = colorGoodPrice;
+		}
+		else if (used_plane_list_vc.usedPlane[main_idx].sell_price > used_plane_list_vc.usedPlane[main_idx].value)
+		{
+			textPrice.color = colorBadPrice;
+		}
+		else
+		{
+			textPrice.color = normal_price_color;
+		}
+	}
+
+	// Compares the same divided number that the row shows, so colour and text always agree.
+	private void UpdateLifespanColor()
+	{
+		if (used_plane_list_vc.usedPlane[main_idx].lifetime_left / 10 < shortLifespan)
+		{
+			textLifespan.color = colorShortLifespan;
+		}
+		else
+		{
+			textLifespan.color = normal_lifespan_color;
+		}
 	}
 
 	public void OnSelectUnit()
